The display properties a dimension edit accepts are spelled out twice: once where the value is written to the entity, and again where the matching DIM variable name is looked up for the expected style. The two lists have to be kept in step by hand. Each property should be described in one place, with identical results and errors for every request, so the lists cannot drift apart.

Display walks the requested properties and, for anything that is not a prefix or suffix, does two separate name lookups. A switch statement chooses the native setter, for example Dimlfac for "linear_factor". Then NativeField runs a second switch over the same 19 request names to find the lowercase key under which the expected value is recorded. Nothing ties the two together. A name added only to the first switch would write to the dimension and then fail in NativeField with "Unknown display field.", and a key paired with the wrong setter would make the expected style disagree with what was actually written.

The setter and the key are two halves of one fact about a property, so I want them in the same case. I replace NativeField with a helper that performs the native write and returns the variable key, and Display uses that return value when it records the expected value. A dictionary of delegates would also put the pair together, but it needs a lambda per property and a different failure path for unknown names. A plain switch is already how both lookups are written, and it keeps each typed getter next to the property it feeds. I leave the prefix and suffix handling alone: those names come in pairs, are joined around a "<>" marker and do not fit a one-name, one-value shape.

Take "linear_factor" with the value 2.5. Today the first switch sets Dimlfac to 2.5, NativeField returns "dimlfac", and the value from NativeDisplayValue is stored under that key. With the single switch, the same case sets Dimlfac to 2.5 and returns "dimlfac", and the same NativeDisplayValue call supplies the stored value. For "suppress_extension1" with true, both forms set Dimse1 and record under "dimse1".

An unknown name such as "line_color" reaches the default branch of the setter switch today and throws INVALID_ARGUMENT with "Unknown dimension display field." before NativeField is ever called. I keep that code and that text in the merged default. The other message, "Unknown display field.", can only appear when the two lists disagree, and they agree now, so dropping it changes nothing for a request. The order of work also holds: the cancel check comes first, then the native write, then the expected entry. A value of the wrong JSON type still throws from its getter before anything is recorded.

The real risk is a slip while pairing 19 setters with 19 keys, because the several alternate_ and suppress_ names look alike. A test should go through every property singly, check that the intended DIM variable changes, and check that the expected entry lands under that variable's key. One more case should pin the unknown-name error code and text. The helper is private and Display keeps its signature, so the Apply call from CadModifier needs no change.

@@ -166,11 +166,32 @@
 // Fonts runs before Run, so font warnings are recorded even if the later readback checks throw.
 Resolve(source,edit,db,tr,cancel);Fonts((Dimension)source,edit,tr,cancel,warnings);Run((Dimension)source,edit,db,tr,cancel,regenerate,true,warnings);if(warnings is not null)warnings.Add(Warning);}
 /// <summary>
-/// Maps a request property name to its lowercase key in the style snapshot's variables object; only
-/// the 19 names with a direct DIM variable are listed, and the prefix and suffix pairs are handled
-/// separately.
-/// </summary>
-static string NativeField(string name)=>name switch{"linear_factor"=>"dimlfac","linear_unit_format"=>"dimlunit","angular_unit_format"=>"dimaunit","rounding"=>"dimrnd","linear_zero_suppression"=>"dimzin","angular_zero_suppression"=>"dimazin","alternate_enabled"=>"dimalt","alternate_factor"=>"dimaltf","alternate_unit_format"=>"dimaltu","alternate_precision"=>"dimaltd","alternate_rounding"=>"dimaltrnd","alternate_zero_suppression"=>"dimaltz","extension_offset"=>"dimexo","extension_beyond"=>"dimexe","text_gap"=>"dimgap","suppress_extension1"=>"dimse1","suppress_extension2"=>"dimse2","suppress_dimension1"=>"dimsd1","suppress_dimension2"=>"dimsd2",_=>throw new DomainException("INVALID_ARGUMENT","Unknown display field.")};
+/// Writes one requested value to its DIM variable and returns that variable's lowercase key in the
+/// style snapshot's variables object; only the 19 names with a direct DIM variable are listed, and
+/// the prefix and suffix pairs are handled separately.
+/// </summary>
+static string SetVariable(Dimension d,string name,JsonElement v)
+{switch(name)
+{case "linear_factor":d.Dimlfac=v.GetDouble();return "dimlfac";
+case "linear_unit_format":d.Dimlunit=v.GetInt32();return "dimlunit";
+case "angular_unit_format":d.Dimaunit=v.GetInt32();return "dimaunit";
+case "rounding":d.Dimrnd=v.GetDouble();return "dimrnd";
+case "linear_zero_suppression":d.Dimzin=v.GetInt32();return "dimzin";
+case "angular_zero_suppression":d.Dimazin=v.GetInt32();return "dimazin";
+case "alternate_enabled":d.Dimalt=v.GetBoolean();return "dimalt";
+case "alternate_factor":d.Dimaltf=v.GetDouble();return "dimaltf";
+case "alternate_unit_format":d.Dimaltu=v.GetInt32();return "dimaltu";
+case "alternate_precision":d.Dimaltd=v.GetInt32();return "dimaltd";
+case "alternate_rounding":d.Dimaltrnd=v.GetDouble();return "dimaltrnd";
+case "alternate_zero_suppression":d.Dimaltz=v.GetInt32();return "dimaltz";
+case "extension_offset":d.Dimexo=v.GetDouble();return "dimexo";
+case "extension_beyond":d.Dimexe=v.GetDouble();return "dimexe";
+case "text_gap":d.Dimgap=v.GetDouble();return "dimgap";
+case "suppress_extension1":d.Dimse1=v.GetBoolean();return "dimse1";
+case "suppress_extension2":d.Dimse2=v.GetBoolean();return "dimse2";
+case "suppress_dimension1":d.Dimsd1=v.GetBoolean();return "dimsd1";
+case "suppress_dimension2":d.Dimsd2=v.GetBoolean();return "dimsd2";
+default:throw new DomainException("INVALID_ARGUMENT","Unknown dimension display field.");}}
 /// <summary>
 /// Writes each requested value to the entity and records the same value in expected, so the
 /// following style readback must match the request exactly while every other variable keeps its
@@ -180,7 +201,8 @@
 {foreach(var p in edit.Properties.EnumerateObject()){cancel();var v=p.Value;
 // The expected value comes from NativeDisplayValue rather than the raw JSON, so the comparison
 // uses the value as the native style stores it.
-if(!p.Name.EndsWith("_prefix",StringComparison.Ordinal)&&!p.Name.EndsWith("_suffix",StringComparison.Ordinal)){switch(p.Name){case "linear_factor":d.Dimlfac=v.GetDouble();break;case "linear_unit_format":d.Dimlunit=v.GetInt32();break;case "angular_unit_format":d.Dimaunit=v.GetInt32();break;case "rounding":d.Dimrnd=v.GetDouble();break;case "linear_zero_suppression":d.Dimzin=v.GetInt32();break;case "angular_zero_suppression":d.Dimazin=v.GetInt32();break;case "alternate_enabled":d.Dimalt=v.GetBoolean();break;case "alternate_factor":d.Dimaltf=v.GetDouble();break;case "alternate_unit_format":d.Dimaltu=v.GetInt32();break;case "alternate_precision":d.Dimaltd=v.GetInt32();break;case "alternate_rounding":d.Dimaltrnd=v.GetDouble();break;case "alternate_zero_suppression":d.Dimaltz=v.GetInt32();break;case "extension_offset":d.Dimexo=v.GetDouble();break;case "extension_beyond":d.Dimexe=v.GetDouble();break;case "text_gap":d.Dimgap=v.GetDouble();break;case "suppress_extension1":d.Dimse1=v.GetBoolean();break;case "suppress_extension2":d.Dimse2=v.GetBoolean();break;case "suppress_dimension1":d.Dimsd1=v.GetBoolean();break;case "suppress_dimension2":d.Dimsd2=v.GetBoolean();break;default:throw new DomainException("INVALID_ARGUMENT","Unknown dimension display field.");}expected["variables"]![NativeField(p.Name)]=JsonSerializer.SerializeToNode(DimensionEditingValidation341.NativeDisplayValue(p.Name,v),Wire.Json);}}
+if(!p.Name.EndsWith("_prefix",StringComparison.Ordinal)&&!p.Name.EndsWith("_suffix",StringComparison.Ordinal))
+{string key=SetVariable(d,p.Name,v);expected["variables"]![key]=JsonSerializer.SerializeToNode(DimensionEditingValidation341.NativeDisplayValue(p.Name,v),Wire.Json);}}
 // The prefix and the suffix are joined around the "<>" measured-value marker, for example "R" and
 // " mm" give "R<> mm". A prefix requires its matching suffix property, because GetProperty throws
 // when it is absent.
